When the program switches to a TD string that has no row in the APK config table, the flag queries keep answering from the previously loaded row, and the caller cannot tell. Callers should be able to ask whether the loaded row really belongs to the current TD string, for the current state or while switching by string or ID. Existing flag answers must stay as they are.

The string lookup stores the requested TD string first and only then scans the table. The comment above the loop states the consequence: with no match, TDString has already changed, while TDStringId and APKConfigTable keep their previous values. A flag query such as isFriendReward looks only at whether the field in APKConfigTable equals 1, so it answers for a row that belongs to a different string. Nothing in the result separates a real answer from a leftover one.

The tempting cure is to clear the row when the scan finds nothing. That would turn some flag answers from true to false for anyone who switches to an unknown string today, and some of them probably rely on keeping the last good row. I prefer to leave the lookup alone and add a question next to the flag queries: isConfigMatched, which is true only when a row is loaded and its Tdstring equals TDString. A remembered success flag set inside the lookups would also work, but it would be one more piece of static state to keep in step. Comparing the two values that already exist cannot drift, and it also gives false if TDString is assigned some other string directly.

Take a table with a row for "A" whose IsFriendReward is 1, and no row for "B". After SetTDString("A") and then SetTDString("B"), TDString is "B", the loaded row is still the one for "A", and isFriendReward() returns true. That stays so. What is new is that isConfigMatched() returns true after the first call and false after the second, because "A" does not equal "B", so the caller can decide whether to trust the flag or pick another configuration.

The remaining states follow from the same comparison. With no row loaded, the null check gives false before Tdstring is read. After a successful lookup by ID, TDString is copied from the row, so the answer is true, even if two rows share one string. I compare only the string, not TDStringId, so the query makes no promise about an ID that someone assigns by hand; the summary speaks of the TD string alone for that reason. The string and int overloads call SetTDString first, as the isFriendReward overloads do according to the file's opening comment, so they switch the global state as well as report on it. Their summary says so, since the name alone could suggest a harmless check.

The opening comment describes every is-query as a flag test, which stops being accurate, so it has to distinguish the new one, and the comment on the scan should point to it. A test should pin down the "A" then "B" sequence with both isConfigMatched and isFriendReward checked, the state before any lookup, and a known and an unknown ID through the int overload.

@@ -1,9 +1,10 @@
 /*
  * Holds the current TD string, its numeric ID and the matching APK config row as static state
  * shared across the program. The two SetTDString overloads look up that row by string or by ID.
- * Each is-query reports whether a flag in the current row equals 1, and returns false while no row
- * is loaded. The overloads that take an argument call SetTDString first, so even a simple query
- * changes the global state.
+ * Each flag query reports whether a flag in the current row equals 1, and returns false while no
+ * row is loaded. isConfigMatched reports whether the current row belongs to the current TD string.
+ * The overloads that take an argument call SetTDString first, so even a simple query changes the
+ * global state.
  */
 using UnityEngine;
 using UnityGameFramework.Runtime;
@@ -25,7 +26,7 @@
             var list = GameEntry.GameData.DataTableInfo.GetDataTableReader<DTAPKConfigTableReader>().TableDatas;
             // A linear scan over all rows in which the first row whose Tdstring matches wins. With
             // no match, TDString still changes, but TDStringId and APKConfigTable keep their
-            // previous values.
+            // previous values; isConfigMatched() then returns false.
             foreach (var tableData in list)
             {
                 if (tableData.Value.Tdstring == TDString)
@@ -50,6 +51,34 @@
                 return;
             }
             TDString = APKConfigTable.Value.Tdstring;
+        }
+        //----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Whether the loaded row belongs to the current TDString. False while no row is loaded,
+        /// and false when the flag queries still answer from the row of another TD string.
+        /// </summary>
+        public static bool isConfigMatched()
+        {
+            if (APKConfigTable != null && APKConfigTable.Value.Tdstring == TDString)
+                return true;
+            else
+                return false;
+        }
+        /// <summary>
+        /// Switches to the given TD string, then reports whether a row was found for it.
+        /// </summary>
+        public static bool isConfigMatched(string mTDString)
+        {
+            SetTDString(mTDString);
+            return isConfigMatched();
+        }
+        /// <summary>
+        /// Switches to the given TD string ID, then reports whether a row was found for it.
+        /// </summary>
+        public static bool isConfigMatched(int nTDStringId)
+        {
+            SetTDString(nTDStringId);
+            return isConfigMatched();
         }
         //----------------------------------------------------------------------------------------
         public static bool isFriendReward()
